The imported installer project's name is what the user sees in the solution, but the end-to-end import test only covers one naming case. It always creates a `Setup_advinst` folder first, so it only checks the numbered fallback `Setup_advinst1`. The ordinary case, where nothing is in the way and the project should keep the plain name `Setup_advinst`, is never checked. An importer that always appended a number would still pass. Both naming outcomes should be pinned down by the same end-to-end scenario, and the test's description should say so.

The test builds a fresh temp solution folder and always creates a `Setup_advinst` subfolder before importing. It then asserts that the name handed to `AddFromTemplate` is `"Setup_advinst1"`. That proves the importer avoids a taken folder. It says nothing about what happens when the folder is free. Take the one input the test has today: source `Setup/Setup.vdproj`, project name `"Setup"`, with the `Setup_advinst` folder present. The expected name is `"Setup_advinst1"`. Drop the folder and nothing checks the result. A change that numbered every project, or started numbering from one regardless, would go unnoticed even though users would see the odd name in every fresh solution.

The gap is the name the user ends up with, so the fix belongs in this test. It should not be a new, separate scenario. All the expensive setup is the same for both cases: the fake `Solution` with its template lookup and `AddFromTemplate` hook, the fake `IVsSolution` reporting the solution folder, and the service lookup for `SAdvInstImporter`. Only whether the folder is taken and which name comes back differ.

I could copy the whole method into a second `[Fact]`, but that duplicates some thirty lines of fakes, and the copies would drift. Instead I turn the fact into a `[Theory]` with two `InlineData` rows. The first row is `false, "Setup_advinst"`; the second is `true, "Setup_advinst1"`. The method takes a `bool plainNameTaken` and a `string expectedName`. Folder creation moves inside an `if (plainNameTaken)` block. The final name check compares against `expectedName` instead of the literal.

Under the new lines, the first row creates no `Setup_advinst` folder. `createdName` must then come back as `"Setup_advinst"`. The second row behaves exactly as today: the folder is created with the same `solutionDir + "Setup_advinst\\"` expression, and `"Setup_advinst1"` is expected. The existing case keeps every check it has now. The import-flag capture in `AddFromTemplate`, the template name check, the braced GUID in the imported-project property and the cleared flag at the end still run, and now for both rows. Nothing is loosened.

I deliberately do not vary the project name or the source file. Both are `"Setup"` here, so the test cannot tell which of them the importer derives the name from. A row that changed only one would rest on a guess about the importer, and the test should pin down only what it can stand behind. For the same reason I add no row with both `Setup_advinst` and `Setup_advinst1` taken. What number the importer picks next is probably `2`, but that is an inference, not something these lines establish.

The two rows do not interfere. Each builds its solution folder from `Guid.NewGuid()`, so the second row's pre-created folder never appears in the first row's directory. xUnit also constructs the class once per row, so the `InstalledTool` field is created and disposed around each case. The `host`, `created` and `createdName` locals are per invocation as well. No other code has to change. The method name can stay, since it still describes what both rows check. Nothing outside the test refers to it.

The comments must stay true. The comment above the folder creation currently says `Setup_advinst` "already exists", which is now only conditionally so. It has to describe both branches. I also add a short comment above the theory explaining why the name is checked twice: it is user-facing. The file header explains how the fakes fit together, and I extend it with a sentence saying the test runs once with the plain folder free and once with it taken. A reader of the header then knows why the method has parameters. Next to the name assertion, a one-line comment states the rule being pinned: the plain name unless taken, a number otherwise.

Both rows should pass against the current importer if it names projects as the existing assertion implies. If the first row fails, it exposes exactly the regression this test was blind to. In that case the importer's naming is what needs attention, not the test.

@@ -4,7 +4,9 @@
  * solution for the installer template and calls AddFromTemplate, whose fake builds a real project
  * node through the host. The fake IVsSolution reports the temp solution folder and returns that
  * node by unique name, so the importer can write the source GUID into it. State read inside
- * AddFromTemplate shows the importer's flags in the middle of the import.
+ * AddFromTemplate shows the importer's flags in the middle of the import. The test runs once with
+ * the plain project folder free and once with it already taken, so both names the importer can
+ * give the new project are pinned down.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,22 @@
             mNoTool.Dispose();
         }
 
-        [Fact]
-        public void ImportCreatesAnInstallerProjectBesideTheSolutionThatRecordsItsSource()
+        // The name given to the new project is what the user sees in the solution, so it is
+        // checked both when the plain name is free and when a folder of that name is taken.
+        [Theory]
+        [InlineData(false, "Setup_advinst")]
+        [InlineData(true, "Setup_advinst1")]
+        public void ImportCreatesAnInstallerProjectBesideTheSolutionThatRecordsItsSource(bool plainNameTaken, string expectedName)
         {
             // A fresh temp folder with a trailing separator serves as the solution folder, so the
             // names joined to it below need no separator of their own.
             var solutionDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName + Path.DirectorySeparatorChar;
-            // Setup_advinst already exists, so the test expects the importer to choose the
-            // numbered name Setup_advinst1 instead.
-            Directory.CreateDirectory(solutionDir + "Setup_advinst\\");
+            // When Setup_advinst already exists, the test expects the importer to choose the
+            // numbered name Setup_advinst1 instead; otherwise it keeps the plain name.
+            if (plainNameTaken)
+            {
+                Directory.CreateDirectory(solutionDir + "Setup_advinst\\");
+            }
             var source = Path.Combine(solutionDir, "Setup", "Setup.vdproj");
             var sourceGuid = Guid.NewGuid();
             VisualStudio host = null;
@@ -81,7 +90,8 @@
             importer.ImportProjectFile(source, "Setup", sourceGuid, true, string.Empty, string.Empty, false);
 
             Assert.Equal(source, importedFile);
-            Assert.Equal("Setup_advinst1", createdName);
+            // The project takes the plain name, with a number only when that name is taken.
+            Assert.Equal(expectedName, createdName);
             // The source GUID is stored in braced B format under the imported-project property.
             Assert.Equal(sourceGuid.ToString("B"), created.GetProjectProperty(AdvInstImporter.kImportedProjectPropertyName));
             Assert.False(importer.IsCreateNewAdvInstProj());
